A package hands back its routines only as three separate lists of procedures, functions and triggers. The order in which they were added across those lists is lost, so a consumer that wants to walk a package as it was built cannot.

Please let callers get all routines of a package together, in the order they were appended. Routines that reached one of the lists some other way should follow at the end. The result should never be null, and changing it should not affect the package. The three lists and the JSON output must stay as they are.

The package sorts as it receives. As the header comment says, appendProcedure picks one of three lists from the routine's type text and rewrites that type to the list's name. Within one list the order of arrival survives, but between lists nothing relates one routine to another. Once a function and a procedure sit in different lists, no caller can tell which came first, and the three fields hold nothing that would answer it.

A small example shows the gap. Suppose A arrives with type "FUNCTION", then B with "PROCEDURE", C with "TRIGGER" and D with "FUNCTION". Today functions holds A and D, procedures holds B and triggers holds C. A caller who joins them as procedures, functions, triggers gets B, A, D, C, and any other fixed joining order also keeps A and D side by side. With the new getRoutines the same four calls give A, B, C, D, while the three lists hold exactly what they hold now.

Joining the lists inside the package would be the shortest answer, but it only moves the caller's wrong order into this class. The order has to be recorded when a routine arrives, so appendProcedure notes each one in a fourth list, appended. I record it straight after the check that ignores a null routine or one without a type, and before the sorting starts. That way every routine that gets sorted is noted once, whichever branch takes it, and ignored ones leave no trace in either place.

The recorded list cannot simply be handed out, because it is not the only way in. setTriggers replaces the whole trigger list, and the setters for the other two probably do the same for theirs. If getRoutines returned appended directly, it would still report triggers that have since been replaced and would miss the new ones. Updating appended in each setter is the alternative, but it would not notice a caller who changes a list after handing it over, because setTriggers stores the reference it is given.

So the three lists stay the authority on what the package contains, and appended only supplies the order. getRoutines copies the current contents into remaining, walks appended, and moves each routine it still finds there into the result. Whatever is left follows in the order procedures, functions, triggers. Continuing the example, if setTriggers is then called with a list holding only E, the walk takes A and B, finds no C, takes D, and E comes last: A, B, D, E.

Taking routines out of remaining one at a time also gets repeats right. A routine appended twice is in its list twice and in appended twice, so it comes out twice. One corner I accept: if a trigger is appended, dropped by setTriggers and then appended again, it takes its earlier position, because the first record matches first. The lookup relies on the list's notion of equality, so whether Procedure defines its own still has to be checked. If it does, two equal routines could stand in for each other, but the count stays right.

The result is a fresh list on every call, so a caller may sort or trim it without touching the package, and an empty package gives an empty list instead of null. Since this is a getter on a class that gets written to JSON, I mark it with JSONField and serialize = false. Otherwise each routine would probably turn up a second time in the output. The existing call in MetadataUtil, which passes a routine to appendProcedure, needs no change, as the signature stays the same.

Tests should pin down the interleaved case with A to D, including that the separate lists are unchanged. They should also cover the replaced trigger list, a package filled only through setters, a routine appended twice, a null routine and one without a type, and a new package that yields an empty list. One more should serialize a package and confirm that no extra property appears.

@@ -1,7 +1,8 @@
 /*
  * Represents a package node in the metadata tree and sorts the routines added to it into three
  * lists: functions, triggers, and everything else as procedures. appendProcedure picks the list
- * from the routine's type text and rewrites that type to the list's name. Coordinates pass through
+ * from the routine's type text and rewrites that type to the list's name. getRoutines gives the
+ * content of all three lists in the order the routines were appended. Coordinates pass through
  * a global ignore switch on both set and get. getDatabase and getSchema walk up the parent chain,
  * and how far they go depends on whether the owning server supports catalogs and schemas, so
  * parent and server must be set first.
@@ -38,6 +39,12 @@
 		private new global::java.util.List functions;
 		[Signature("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Procedure;>;")]
 		private new global::java.util.List triggers;
+		/// <summary>
+		/// Every routine appendProcedure has sorted, in order of arrival. It only supplies the order
+		/// for getRoutines; the three lists above decide what the package contains.
+		/// </summary>
+		[Signature("Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Procedure;>;")]
+		private global::java.util.List appended;
 		
 		private new global::gudusoft.gsqlparser.dlineage.metadata.Coordinate[] coordinates;
 		
@@ -96,12 +103,47 @@
 			this.triggers = triggers;
 		}
 		
+		/// <summary>
+		/// All routines of the package in one new list, in the order they were appended. Routines
+		/// that reached the three lists another way follow as procedures, functions, triggers.
+		/// Never null. Kept out of the JSON output, which already has the three lists.
+		/// </summary>
+		[Signature("()Ljava/util/List<Lgudusoft/gsqlparser/dlineage/metadata/Procedure;>;")]
+		[global::gudusoft.gsqlparser.util.json.JSONField(serialize = false)]
+		public virtual global::java.util.List getRoutines()
+		{
+			global::java.util.List remaining = new global::java.util.ArrayList();
+			if (procedures != null)
+				remaining.addAll(procedures);
+			if (functions != null)
+				remaining.addAll(functions);
+			if (triggers != null)
+				remaining.addAll(triggers);
+			
+			global::java.util.List routines = new global::java.util.ArrayList();
+			if (appended != null)
+			{
+				for (int i = 0; i < appended.size(); i++)
+				{
+					// A routine whose list was replaced by a setter is no longer found here.
+					object routine = appended.@get(i);
+					if (remaining.remove(routine))
+						routines.add(routine);
+				}
+			}
+			routines.addAll(remaining);
+			return routines;
+		}
+		
 		[LineNumberTable(new byte[] { 159, 130, 130, 114, 130, 124, 108, 140, 108, 115, 124, 108, 140, 108, 147, 108, 140, 108, 144 })]
 		public virtual void appendProcedure(global::gudusoft.gsqlparser.dlineage.metadata.Procedure procedure)
 		{
 			// A null routine, or one with no type, is ignored without any error.
 			if (procedure == null || procedure.getType() == null)
 				return ;
+			// The order across the three lists is lost by the sorting below, so note it first.
+			appended ??= new global::java.util.ArrayList();
+			appended.add((object) procedure);
 			// A lower-cased substring test that runs before the trigger test, so a type of
 			// "TRIGGER FUNCTION" contains "function" and goes into functions with type "function".
 			if (global::java.lang.String.instancehelper_indexOf(global::java.lang.String.instancehelper_toLowerCase(procedure.getType()), "function") != - 1)
